After a sale is put together, the class records the status "Cupom Fiscal Emitido", although the receipt text has only been joined and nothing has been issued. Callers cannot read that status either. Screens should be able to read it as Mensagem and show a Portuguese text that says how many items went in and that nothing was sent. It must be empty when no assembly has finished.

The send method appends the item, totals, payment and additional-information parts to sLinha, then sets mensagem to "Cupom Fiscal Emitido", sets objEx to null and returns true. Issuing a receipt is a fiscal act, and joining strings is not one, so the wording is wrong. It also goes nowhere: mensagem is a field with no access modifier, which makes it private, and the send method's only outputs are a boolean and a null exception. A screen that wants to tell the operator what happened has to invent its own text.

I want the wording corrected and made readable together, because either half alone achieves little. Exposing the present text would spread a false claim, and correcting a text nobody can read changes nothing for the operator. A read-only Mensagem property fits the class, which already offers its data through properties, and it leaves the signature and the return value of the send method alone. Returning the text through another out parameter would break existing calls. I keep the text in Portuguese and free of accented characters, like the present one, so it does not depend on how the source file is encoded.

The item count comes from nItem, which starts at 1 and is one past the number of items once the loop ends. With three items, mensagem today becomes "Cupom Fiscal Emitido"; it will become "Cupom montado com 3 itens. Nada foi enviado ao equipamento fiscal." With one item the middle reads "com 1 item", and with an empty list it reads "sem itens", where today an empty sale is also declared issued. The singular and the empty case deserve their own wording because an operator reads this sentence directly.

Stale text matters once the property is public. If a first call finishes and a second one throws because a part is null, the earlier success message would still be there. Clearing mensagem before the loop means a failed call leaves an empty string, and the exception still reaches the caller as before. Starting the field at an empty string rather than null gives the same answer before any call. I leave sLinha alone: it keeps the text of earlier calls, as its comment says, so the count in the message covers the latest call only, and the property's comment has to state that. Whether that accumulation is wanted is a separate question.

A test should pin the exact text for zero, one and three items, and the empty string on a fresh instance. It should also run one good call followed by one with XMLItems set to null, expect the NullReferenceException, and find Mensagem empty afterwards. Checking that the good call still returns true with objEx null guards the part callers probably rely on already.

@@ -23,12 +23,21 @@
         clsXML_Inf_Adicionais_CFe myXML_Inf_Adicionais_CFe;
         clsXML_Cancelar_Sat myXML_Cancelar_Sat;
 
-        string mensagem;  
+        string mensagem = "";
         /// <summary>
         /// sLinha is not cleared between calls, so each EnvioElgin call appends to the text left by
         /// earlier calls on the same instance.
         /// </summary>
         string sLinha = "";
+
+        /// <summary>
+        /// Status text for the operator about the latest assembly, counting only the items of that
+        /// call. Empty when no assembly has finished.
+        /// </summary>
+        public string Mensagem
+        {
+            get { return this.mensagem; }
+        }
 
         public string NumeroCupom
         {
@@ -93,10 +102,12 @@
 
         /// <summary>
         /// Returns true with objEx null whenever it finishes. Items are numbered from 1 in det
-        /// elements, and no header, start or end part is added.
+        /// elements, and no header, start or end part is added. Mensagem then tells how many items
+        /// were joined; it stays empty if an exception is thrown.
         /// </summary>
         public bool EnvioElgin(out Exception objEx)
         {
+            mensagem = "";
             int nItem = 1;
             foreach (clsXML_Item oItem in this.XMLItems)
             {
@@ -108,7 +119,21 @@
             sLinha = sLinha + this.XML_Totais.ToString();
             sLinha = sLinha + this.XML_Pagamento.ToString();
             sLinha = sLinha + this.XML_Inf_Adicionais_CFe.ToString();
-            mensagem = "Cupom Fiscal Emitido";
+            int qtdItens = nItem - 1;
+            string textoItens;
+            if (qtdItens == 0)
+            {
+                textoItens = "sem itens";
+            }
+            else if (qtdItens == 1)
+            {
+                textoItens = "com 1 item";
+            }
+            else
+            {
+                textoItens = "com " + qtdItens + " itens";
+            }
+            mensagem = "Cupom montado " + textoItens + ". Nada foi enviado ao equipamento fiscal.";
             objEx = null;
             return true;
         }
